A move step in a feature template can be read from YAML even when it says nothing useful. A step whose move value is empty or blank (move: with no value, or move: ~) is accepted with an empty feature name. A step that gives only move: A, with neither to nor after, is accepted with nothing to move it to. Both problems only surface later, far from the template line that caused them. Reading should reject such steps with a positioned error. A node that fails to read should also leave the step as it was, not partly overwritten.

FromYaml checks that the node is a mapping, then looks up three keys in turn: to, after and move. Each one it finds must be a scalar, or it throws a YamlParseException that points at the offending node. A found scalar is written straight into the matching property, and a null value becomes an empty string. A key that is absent leaves the property as it is. Nothing checks the result as a whole. After the three lookups the method simply returns, whatever Name, To and After now hold.

This lets two kinds of meaningless step through. The first has no feature name. The presence of the move key is what marks a step as a move step when the template steps are parsed, but its value is never required to be anything. So move: with no value, or move: ~, gives Name "" and the step is accepted. For example, move: followed by to: B reads today as Name "", To "B", After "". The second kind has no target. The input move: A on its own reads as Name "A", To "", After "". That step names a feature but gives no place to put it. In both cases whatever later applies the step is left to fail, or to quietly do nothing, without pointing at the template line.

A third weakness shows up as soon as I think about adding checks. The properties are assigned while parsing runs. If to is a valid scalar but after turns out to be a sequence, To has already been overwritten when the exception is thrown, so the instance is left half-updated. Any check I add after the lookups would make this worse, because a step could fail validation after all three properties had already changed. So the values need to be gathered first and committed only at the end.

I plan to read into three locals, to, after and name. Each starts from the current property value, which keeps the documented rule that a missing key leaves the current value. The three lookups keep their order, their scalar checks and their messages, but they write into the locals. After the lookups come two checks. Only if both pass are To, After and Name assigned from the locals. A rejected node then leaves the instance exactly as it was. On a fresh instance, which is what the step parser creates with new() before calling FromYaml, that means all three stay empty.

For the name check I use string.IsNullOrWhiteSpace. A quoted blank name is no more usable than an empty one, and plain YAML scalars are trimmed anyway, so this rejects nothing a real template would mean. The exception points at the move value node when the key was present, so the error position lands on the empty value. If FromYaml is called on a mapping without the move key and no earlier name, it points at the mapping instead. That is what nName ?? node gives, since TryGetValue leaves nName null when the key is missing.

The target check is where I want to be careful. The existing comment says that to: with no value gives an empty string. I cannot be sure an empty To means nothing downstream; it probably could stand for moving to the top level. So I do not reject an empty value that was given explicitly. What I reject is a step where neither the to nor the after key appears and the instance carries no target from before. That is the condition nTo is null && nAfter is null with both to and after empty. Those out variables are scoped to the method block, so they can be used after their if statements. For a fresh instance this simply means the mapping must contain to or after. The error points at the mapping node and includes the feature name, so move: A alone gives "Expected a to or after target for moving A".

I also weighed rejecting steps that set both to and after. ToString prints "to {To} / after {After}", which reads like alternatives. But the two could just as well combine, as "into To, after sibling After". Nothing in this class settles which, and rejecting a combination that existing templates might rely on would break them. I leave that alone.

Under the new lines, the two earlier examples behave differently. move: with to: B throws "Expected a feature name to move, got an empty name" positioned at the empty move value, and a fresh instance keeps Name, To and After all "". The input move: A throws for the missing target. A good step is unchanged: move: A with to: B still gives Name "A", To "B", After "". So does move: A with after: C, which gives After "C" and an empty To. Scalar type errors keep their exact messages and nodes, and they are still raised in the same key order.

The comments have to follow the code. The block above the lookups must say that values are collected first and stored only after the checks. The remark about non-scalar values throwing gains the two new rejection cases. The doc comment on YamlKey should say that its value must not be empty. The header should say that FromYaml rejects steps with no name or no target. CloneFrom and Equals are untouched. Clone, in particular, never goes through FromYaml, so cloned steps are not affected.

Tests should pin down several cases. An empty move value and a null move value are each rejected with the error on that value node. move: A without to or after is rejected. An explicit empty to: with a name is still accepted. A step with to: B and a non-scalar after throws and leaves To empty on a fresh instance. The valid forms still read exactly as before, including the case-sensitive Equals comparison of two parsed steps.

@@ -1,6 +1,7 @@
 /*
  * Describes a step that moves a named feature, holding the feature name, a target and an after
- * position as plain strings. FromYaml reads them from a mapping with the keys move, to and after.
+ * position as plain strings. FromYaml reads them from a mapping with the keys move, to and after,
+ * and rejects a step that has no feature name or no to or after target at all.
  * CloneFrom copies the three strings, and Equals compares them ordinally.
  */
 using System;
@@ -26,7 +27,8 @@
         private static readonly YamlScalarNode ToName = new("to");
         /// <summary>
         /// The presence of this key marks a step entry as a move step in
-        /// FeatureTemplateDM.ParseSteps. Its value is the name of the feature to move.
+        /// FeatureTemplateDM.ParseSteps. Its value is the name of the feature to move and must not
+        /// be empty.
         /// </summary>
         public static readonly YamlScalarNode YamlKey = new("move");
 
@@ -37,16 +39,21 @@
                 throw new YamlParseException($"Expected mapping as move node, got {node.NodeType}", node);
             }
             YamlMappingNode map = (YamlMappingNode)node;
-            // All three keys are optional. A missing key leaves the current value, which is empty
-            // on a fresh instance, and a scalar with no value also gives an empty string. For
-            // example, move: A with to: B gives Name A, To B and an empty After.
+            // All three keys are optional on their own. A missing key leaves the current value,
+            // which is empty on a fresh instance, and a scalar with no value also gives an empty
+            // string. For example, move: A with to: B gives Name A, To B and an empty After.
+            // The values are read into locals first and only stored once the whole step has been
+            // checked, so a node that is rejected leaves this instance as it was.
+            string to = To;
+            string after = After;
+            string name = Name;
             if (map.Children.TryGetValue(ToName, out YamlNode? nTo))
             {
                 if (nTo.NodeType != YamlNodeType.Scalar)
                 {
                     throw new YamlParseException($"Expected scalar move-to target, got {nTo.NodeType}", nTo);
                 }
-                To = ((YamlScalarNode)nTo).Value ?? "";
+                to = ((YamlScalarNode)nTo).Value ?? "";
             }
             if (map.Children.TryGetValue(AfterName, out YamlNode? nAfter))
             {
@@ -54,18 +61,32 @@
                 {
                     throw new YamlParseException($"Expected scalar move-after target, got {nAfter.NodeType}", nAfter);
                 }
-                After = ((YamlScalarNode)nAfter).Value ?? "";
+                after = ((YamlScalarNode)nAfter).Value ?? "";
             }
             // A non-scalar value under any of the three keys throws, and the offending node is
-            // passed along for the error position.
+            // passed along for the error position. So does a step that ends up without a feature
+            // name, or without any to or after target, since it would not say what to move where.
             if (map.Children.TryGetValue(YamlKey, out YamlNode? nName))
             {
                 if (nName.NodeType != YamlNodeType.Scalar)
                 {
                     throw new YamlParseException($"Expected scalar name, got {nName.NodeType}", nName);
                 }
-                Name = ((YamlScalarNode)nName).Value ?? "";
+                name = ((YamlScalarNode)nName).Value ?? "";
             }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new YamlParseException("Expected a feature name to move, got an empty name", nName ?? node);
+            }
+            // An explicitly empty to or after value is kept as given; only a step that names no
+            // target key at all, and has no target from before, is rejected.
+            if (nTo is null && nAfter is null && string.IsNullOrEmpty(to) && string.IsNullOrEmpty(after))
+            {
+                throw new YamlParseException($"Expected a to or after target for moving {name}", node);
+            }
+            To = to;
+            After = after;
+            Name = name;
         }
 
         public override MTEFeatureMoveStepDM Clone()
